Coupon print records whose expiry date or print date is unset cannot be written by the JSON data contract serializer on a host whose time zone is ahead of UTC; it refuses the minimum date. The largest possible date, used as an expiry when none is given, fails the same way behind UTC. Both should serialize in any time zone and read back with the same clock value. Member names, ordinary dates and what the properties return in memory must stay as they are. It is acceptable that such extreme dates go out marked as UTC, including in XML.

ExpiryDate and PrintDate are plain DateTime properties over backing fields, each marked with a bare DataMember attribute. When nobody sets them they hold DateTime.MinValue, and the comment above them says they are serialized as that value. That is true for XML, but it is not reliably true for JSON, and the difference depends on where the process runs.

The JSON data contract serializer writes a date as milliseconds from the Unix epoch in UTC. For a value whose Kind is not Utc, it first subtracts the local offset and throws a SerializationException if the result falls outside the range of DateTime. DateTime.MinValue has Kind Unspecified and zero ticks, so any positive offset pushes it below the range. One unset date is enough to make the whole record unwritable.

The upper end has the mirror problem. The SQL Server DAO replaces an empty ExpiryDate on the model with DateTime.MaxValue when it adds a coupon print, so an object that has been through that method can hold the largest date. On a host behind UTC, subtracting a negative offset moves it past the maximum. Whatever I do has to treat both limits, not just the unset case.

Take a host at UTC+8. Today an unset PrintDate gives 0 minus 288000000000 ticks, which is negative, so JSON writing throws. With the change the serializer receives the same zero ticks with Kind Utc, skips the offset and writes /Date(-62135596800000)/. At UTC-5, DateTime.MaxValue would need another 180000000000 ticks above the maximum, which also throws today; it too goes out as UTC with its clock reading unchanged. A PrintDate of 10:00 on 1 May 2024 at UTC+8 converts comfortably and is handed over exactly as stored.

The public properties should keep returning what was assigned. The DAO tests both dates for emptiness and fills them in, and other code probably formats them, so I do not want a getter that quietly alters the Kind for every reader. Instead the serialized member becomes a private property for each date, carrying the public name through DataMember's Name, while ExpiryDate and PrintDate lose the attribute and remain ordinary accessors on the same fields. The contract still has one member of each name with the same type, and since default ordering goes by member name, the position does not move either.

I considered leaving unset dates out with EmitDefaultValue set to false. That removes an element that consumers may expect, and it does nothing for DateTime.MaxValue. Making the properties nullable would break assignments and reads that rely on DateTime. A callback that rewrites the fields just before serialization would work, but it makes writing an object modify it, which I would rather avoid when a computed wire value does the job.

The check itself mirrors the serializer's own condition: a Utc value passes through, and otherwise the local offset is subtracted and compared with the minimum and maximum ticks. Only a value that would overflow is remarked with DateTime.SpecifyKind. I choose that over ToUniversalTime because ToUniversalTime clamps at the limits: one hour past the minimum at UTC+8 would collapse to the minimum itself, whereas SpecifyKind keeps 01:00. For those few values the instant is nominal anyway, as no representable UTC time corresponds to them, so the clock reading is the thing worth preserving.

There is one visible consequence outside JSON. The XML serializer writes a Utc date with a trailing Z, so an affected limit value becomes 0001-01-01T00:00:00Z where it has no suffix today. It is still a valid dateTime, and a .NET reader gets the same ticks with Kind Utc; DateTime equality ignores Kind, so a comparison with DateTime.MinValue still holds. Because the adjustment applies only when the conversion would overflow, a host at UTC sees no difference at all, and neither do ordinary dates anywhere.

Reading needs no conversion. The private setters store what arrives in the same fields the public properties use, just as the public setters do today. The summary comment about serialization has to change, since the dates now go through the wire properties, and the header's remark that properties only store what they are given deserves a sentence about how the dates are written.

A test should round-trip a record through the JSON contract serializer with both dates unset, and again with ExpiryDate at DateTime.MaxValue, allowing for the format's millisecond precision. Since the failure depends on the local zone, it needs to run under one zone ahead of UTC and one behind to mean anything. It should also pin that the member names are still ExpiryDate and PrintDate, that an ordinary local date yields the same text as before, and that reading the public properties after serialization still gives the original Kind.

@@ -2,7 +2,8 @@
  * Describes one coupon print record as a data contract deriving from ResultData. It holds
  * identifiers for the record, park, area, business and discount, the SpaceDay and EveryDayMaxNo
  * counts, an expiry date, a page total, a print date and an operator. Each property only stores
- * what it is given.
+ * what it is given. The two dates are written out in a form that the JSON data contract
+ * serializer accepts in every time zone.
  */
 using System;
 using tordenia.os.Util;
@@ -86,11 +87,22 @@
 
         /// <summary>
         /// ExpiryDate and PrintDate are non-nullable DateTime, so when unset they hold
-        /// DateTime.MinValue and are serialized as that value.
+        /// DateTime.MinValue. They are serialized through ExpiryDateOnWire and PrintDateOnWire,
+        /// which keep the clock reading and mark it as UTC if its UTC form would be out of range.
         /// </summary>
         private DateTime expiryDate;
 
-        [DataMember]
+        /// <summary>
+        /// Carries ExpiryDate in the data contract under its public name. The date may be
+        /// DateTime.MinValue when unset or DateTime.MaxValue when the coupon has no expiry.
+        /// </summary>
+        [DataMember(Name = "ExpiryDate")]
+        private DateTime ExpiryDateOnWire
+        {
+            get { return ToWireDate(expiryDate); }
+            set { expiryDate = value; }
+        }
+
         public DateTime ExpiryDate
         {
             get { return expiryDate; }
@@ -108,7 +120,17 @@
 
         private DateTime printDate;
 
-        [DataMember]
+        /// <summary>
+        /// Carries PrintDate in the data contract under its public name. The date is
+        /// DateTime.MinValue when unset.
+        /// </summary>
+        [DataMember(Name = "PrintDate")]
+        private DateTime PrintDateOnWire
+        {
+            get { return ToWireDate(printDate); }
+            set { printDate = value; }
+        }
+
         public DateTime PrintDate
         {
             get { return printDate; }
@@ -124,6 +146,27 @@
             set { operID = value; }
         }
 
+        /// <summary>
+        /// The JSON data contract serializer converts a date that is not UTC by the local offset
+        /// and throws when the result leaves the DateTime range. Such a date is returned with the
+        /// same ticks but marked as UTC, so no offset is applied; any other date is unchanged.
+        /// </summary>
+        private static DateTime ToWireDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
+
 
     }
 }
